When both reveal reels land reveal symbols, their reveal animations and sounds all start at the same moment and the symbols swap together, so the player cannot follow one reel and then the other. The game should be able to ask, when it creates the reveal round, for a gap in milliseconds between one revealing reel and the next. Each reel's symbols should swap in step with its own animation, and the round should finish only after the last reveal has had its full time. A reel without reveal symbols must not cause a wait. Without a requested gap, and with insta-spins, play stays as it is.

InitReveal walks the reels up to NUM_OF_REVEALS and hands each one to SetupRevealAnimation, which reads the clock itself and uses that reading as the start for both animation and sound. Both passes of the loop happen practically at once, so two revealing reels start together. After the loop, one InitComplete and one TimeToUpdate are set for the whole round, and Update swaps every reel in one go behind the single Updated flag. Nothing in this arrangement lets one reel come after another.

Delaying only the second animation is not enough. With a shared InitComplete, the second reel's symbols would change too early relative to its own animation. Moving that shared deadline later instead would leave the first reel waiting on the second, with its old symbols still in place well past the point where they normally change. The swap time belongs to the reel, so InitComplete and Updated both become arrays indexed by reel, and Update makes its decision inside the loop. TimeToUpdate stays a single value, because IsUpdateComplete answers for the round as a whole; it only has to be counted from the last reveal that really starts.

The gap comes in as an optional last constructor argument with a default of zero. The slot game builds the round with four arguments, and that call keeps compiling and gets no gap. A setter would also work, but the insta-spin flag is already fixed at construction and this is the same sort of presentation choice. A new entry in WickedDragonTimings would force one pace on every user of the class and would need a change elsewhere.

Take a clock of 10000 and a gap of 400, with reveal symbols on both reels. Under the present lines both reels start at about 10000, and both swap once the clock passes roughly 10000 plus TIME_TO_REVEAL_CYMBAL. Under the new lines the first reel starts at 10000 and the second at 10400. Their swap deadlines are 10000 and 10400 plus that same timing, and the round completes after 10400 plus TIME_TO_UPDATE_REVEAL_SYMBOLS. With the gap left at zero, both starts are 10000 and both swap deadlines are equal, so a single Update call still handles both reels.

The case that needs care is a reel with no reveal symbols. If the step were simply the reel number times the gap, a reveal on the second reel alone would begin with 400 ms of nothing. I therefore advance the start only after a reel whose list has entries. With an empty first reel the second starts at 10000. With an empty second reel, lastRevealStart stays at 10000, so completion is not pushed back. That empty reel does get a later swap deadline, but its list holds nothing to swap, so this has no visible effect.

Insta-spins keep the fixed value 5 for every deadline, whatever gap is passed, and SetupRevealAnimation still queues nothing in that mode. All reels then swap on the first Update once the clock is above 5, as now.

One small timing detail does shift. The clock is now read once, before the scan, where today it is read per reel and again for each deadline. The deadlines can therefore fall earlier by the time the loop takes, which is probably far below a frame. I accept that because two separate readings could give the reels slightly different deadlines at a zero gap and split their swap over two frames. I also do not guard against a negative gap: it has no sensible meaning here, and the parameter comment says zero starts them together.

A test should pin four things, given a controllable clock: a zero gap swaps both reels in the same Update; a 400 gap swaps the first reel alone, then the second 400 ms later, each only once; a lone reveal on either reel adds no wait; and insta-spins ignore the gap. It should also call InitReveal a second time on the same object, since each Updated entry has to be reset for the next round.

@@ -2,9 +2,10 @@
  * Drives the reveal bonus: sprites animate over reveal symbols on the first NUM_OF_REVEALS reels,
  * and those symbols are then replaced by the ones the math model picks. SetReelSet must come
  * before InitReveal, which scans each of those reels for symbols in the reveal range, queues that
- * reel's sprite animation and sound at its first such symbol, and sets two millisecond deadlines.
- * Update, called repeatedly, performs the swap once after the first deadline, and IsUpdateComplete
- * reports when the second has passed. GetClipRectForReveal exposes the per-reel clip areas the
+ * reel's sprite animation and sound at its first such symbol, and sets a swap deadline per reel
+ * and one for the whole round, in milliseconds. An optional stagger separates the reels' reveals.
+ * Update, called repeatedly, swaps each reel once after its own deadline, and IsUpdateComplete
+ * reports when the round's has passed. GetClipRectForReveal exposes the per-reel clip areas the
  * setup computes.
  */
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
 		private WickedDragonAssetMap assetMap_WickedDragon;
 		private float TimeToUpdate;
 		/// <summary>
-		/// Deadline in PhantomGetTimeMS units after which Update may swap symbols; TimeToUpdate is
+		/// Per-reel deadlines in PhantomGetTimeMS units for the swap in Update; TimeToUpdate is
 		/// the deadline IsUpdateComplete checks.
 		/// </summary>
-		private float InitComplete;
-		/// <summary>
-		/// Guards the swap so it happens once per InitReveal.
-		/// </summary>
-		private bool Updated;
+		private float[] InitComplete = new float[WickedDragonSlotEnums.NUM_OF_REVEALS];
+		/// <summary>
+		/// Guards each reel's swap so it happens once per InitReveal.
+		/// </summary>
+		private bool[] Updated = new bool[WickedDragonSlotEnums.NUM_OF_REVEALS];
+		/// <summary>
+		/// Milliseconds between the reveal starts of successive reels that show a reveal symbol.
+		/// </summary>
+		private float RevealStaggerMS;
 		/// <summary>
 		/// One clip rect per reveal, indexed by reel number; the entries start as empty rects and
 		/// are replaced only when a reel's reveal animation is set up.
@@ -42,8 +47,9 @@
          * @param	math
          * @param	asset
          * @param	reveals
-		 */
-		public RevealBonusRound(WickedDragonMathModel math, WickedDragonAssetMap asset, PhantomSprite[] reveals, bool bInstaSpinning)
+		 * @param	revealStagger Milliseconds between one revealing reel and the next; 0 starts them together
+		 */
+		public RevealBonusRound(WickedDragonMathModel math, WickedDragonAssetMap asset, PhantomSprite[] reveals, bool bInstaSpinning, float revealStagger = 0)
 		{
 			myMathModel = math;
 			assetMap_WickedDragon = asset;
@@ -55,6 +61,7 @@
 			ClipRectForReveal[WickedDragonSlotEnums.RIGHT_REVEAL] = new PhantomRect(0, 0, 0, 0);
 
 			bInstaSpinsEnabled = bInstaSpinning;
+			RevealStaggerMS = revealStagger;
 		}
 
 		/**
@@ -72,18 +79,26 @@
 		 */
 		public void InitReveal()
 		{
-			Updated = false;
-			
+			float revealStart = PhantomUtil.PhantomGetTimeMS();
+			float lastRevealStart = revealStart;
+			
+			// With insta-spins all deadlines are the fixed value 5 rather than a reveal start
+			// plus a reveal timing.
 			for (int i = 0; i < WickedDragonSlotEnums.NUM_OF_REVEALS; i++)
 			{
 				List<int> listOfRevealSymbolIndexes = FindRevealSymbols(i);
-				SetupRevealAnimation(i, listOfRevealSymbolIndexes);
-			}
-			
-			// With insta-spins both deadlines are the fixed value 5 rather than the current time
-			// plus a reveal timing.
-			InitComplete = bInstaSpinsEnabled ? 5 : PhantomUtil.PhantomGetTimeMS() + (int)WickedDragonTimings.TIME_TO_REVEAL_CYMBAL;
-			TimeToUpdate = bInstaSpinsEnabled ? 5 : PhantomUtil.PhantomGetTimeMS() + (int)WickedDragonTimings.TIME_TO_UPDATE_REVEAL_SYMBOLS;
+				SetupRevealAnimation(i, listOfRevealSymbolIndexes, revealStart);
+				Updated[i] = false;
+				InitComplete[i] = bInstaSpinsEnabled ? 5 : revealStart + (int)WickedDragonTimings.TIME_TO_REVEAL_CYMBAL;
+				// A reel without reveal symbols does not hold up the next one.
+				if (listOfRevealSymbolIndexes.Count > 0)
+				{
+					lastRevealStart = revealStart;
+					revealStart += RevealStaggerMS;
+				}
+			}
+			
+			TimeToUpdate = bInstaSpinsEnabled ? 5 : lastRevealStart + (int)WickedDragonTimings.TIME_TO_UPDATE_REVEAL_SYMBOLS;
 		}
 
 		private void SwapRevealSymbolsFromMath(HydraReelSet currentReelSet, int currentReel, List<int> listOfRevealSymbolIndexes)
@@ -96,13 +111,12 @@
 				reelAnimation.SetSymbolType(currentSymbolIndex, myMathModel.GetRevealSymbolIndex(reelAnimation.GetHydraSymbolOnRow(currentSymbolIndex).GetIndex()));
 			}
 		}
-		private void SetupRevealAnimation(int currentReel, List<int> listOfRevealIndexes)
+		private void SetupRevealAnimation(int currentReel, List<int> listOfRevealIndexes, float animDelay)
 		{
 			// Nothing is queued when the reel has no reveal symbol or insta-spins are on.
 			if (listOfRevealIndexes.Count > 0 && !bInstaSpinsEnabled)
 			{
-				// Animation and sound are queued at the same current time, so they start together.
-				float animDelay = PhantomUtil.PhantomGetTimeMS();
+				// Animation and sound are both queued at animDelay, so they start together.
 				HydraSlotReel currentReelAnimation = CurrentReelSet.GetReel(currentReel);
 				PhantomPoint mid;
 				mid = new PhantomPoint();
@@ -178,17 +192,17 @@
 		 */
 		public void Update()
 		{
-			//if we haven't updated, and we're finished initializing, we should update
-			if (!Updated && IsInitComplete())
-			{
-				// Rescans each reveal reel on the current reel set and swaps every reveal symbol
-				// found, not only the first one the animation used.
-				for (int i = 0; i < WickedDragonSlotEnums.NUM_OF_REVEALS; i++)
+			for (int i = 0; i < WickedDragonSlotEnums.NUM_OF_REVEALS; i++)
+			{
+				//if we haven't updated this reel, and it's finished initializing, we should update
+				if (!Updated[i] && IsInitComplete(i))
 				{
+					// Rescans the reel on the current reel set and swaps every reveal symbol
+					// found, not only the first one the animation used.
 					List<int> listOfRevealSymbolIndexes = FindRevealSymbols(i);
 					SwapRevealSymbolsFromMath(CurrentReelSet, i, listOfRevealSymbolIndexes);
+					Updated[i] = true;
 				}
-				Updated = true;
 			}
 		}
 
@@ -204,9 +218,9 @@
 			return PhantomUtil.PhantomGetTimeMS() > TimeToUpdate;
 		}
 
-		private bool IsInitComplete()
-		{
-			return PhantomUtil.PhantomGetTimeMS() > InitComplete;
+		private bool IsInitComplete(int currentReel)
+		{
+			return PhantomUtil.PhantomGetTimeMS() > InitComplete[currentReel];
 		}
 	}
 }
